We can build a move-mouse message from a pair of coordinates, but we have no correct way to read one back. The only position parser is meant for mouse-down text: it drops two leading characters and limits both values to 0..100, so a move message passed to it loses its first digit and comes back as the wrong point without complaint. Please make it possible to turn a move message back into the rounded point it was built from, with no limit on the values, and reject text that lacks the move prefix. Mouse-down parsing must give exactly the results it gives today.

CreateMoveMouseMessage rounds both coordinates and writes the move prefix, x, a slash and y, so (10.4, 20.6) becomes "p10/21". Nothing next to it goes the other way. The one method here that returns a Point from text is ParseMouseDownMessage, and it is written for a different shape: it skips two characters before splitting, then clamps each value to 0..100. A move message has a one-character prefix and carries whatever coordinates the caller supplied.

That mismatch is easy to miss because it usually does not fail. Given "p10/21", the mouse-down parser splits "0/21" and returns (0, 21). Given "p640/480", it splits "40/480", reads 40 and 480, and clamps the second, so the answer is (40, 100) instead of (640, 480). A negative x such as "p-5/7" loses its sign and becomes (5, 7). Only a single-digit x shows the problem openly: "p5/7" leaves an empty first part, and double.Parse throws. Anyone who reaches for the existing parser therefore gets a believable wrong point most of the time.

I could teach ParseMouseDownMessage to recognise the move prefix and behave differently for it, but that changes what an existing method returns for text it already accepts. The image viewer's view model calls it for its pointer up, down and move handling alike, so its two-character skip and its clamp are things a caller rests on. Optional arguments for prefix length and limits would be compatible, yet they would leave each caller to know how long the move prefix is. A separate ParseMoveMouseMessage beside the builder keeps that knowledge in one place and takes the length from MOVEMOUSE itself.

The two parsers still share a core: drop a prefix, split on the separator, read two doubles. I put that in a private ReadPosition that takes the prefix length and applies no limits. ParseMouseDownMessage passes 2 and keeps its own four clamp lines, so "ab40/-3" still gives (40, 0). Failures stay as they are too: the first part is parsed before the second is looked up, so non-numeric text still raises a format error and a missing second part still raises an index error. Clamping x used to happen between the two reads, but it cannot throw, so moving the second read ahead of it makes no visible difference.

For the new parser I want the prefix checked, because skipping one character blindly would accept "d10/21" as readily as "p10/21", which is the same kind of quiet misreading I am trying to remove. It throws a FormatException, the type double.Parse already raises for bad numbers, so a caller has one kind of error to expect for most malformed text. The comparison is ordinal, since this is a protocol token and not language text. A word that merely starts with the same letter, such as "ping", passes the prefix check and then fails in double.Parse, which is acceptable.

Reading back cannot recover the fractions that rounding discards. (10.4, 20.6) comes back as (10, 21), and a half goes to the even neighbour, so 2.5 returns as 2. The number formatting and parsing both follow the current culture, as they do now, so a negative value written and read under the same culture survives. I leave that alone because changing it would affect mouse-down input with decimals.

With three methods agreeing on the slash, it makes sense for them to use DELIMITER and not repeat the literal. The concatenation starts with a string, so appending a char yields the same text as before. The comment on DELIMITER says both helpers use a literal, and the opening comment counts two helpers, so both need rewording.

A test should pin the round trip for (640, 480) and for a negative x, confirm that "d10/21" is refused, and hold "ab40/-3" at (40, 0) and "ab640/480" at (100, 100) for the mouse-down parser. It should also check that the built text for (10.4, 20.6) is still "p10/21".

@@ -1,7 +1,8 @@
 /*
  * Holds the short string and char tokens that name the input, control and screen-sync commands
- * exchanged with the pad client. Two helpers sit alongside them: one builds a mouse-move message
- * and the other parses a mouse-down position. The helpers use the same '/' separator as DELIMITER.
+ * exchanged with the pad client. Public helpers sit alongside them: one builds a mouse-move
+ * message, one reads such a message back, and one parses a mouse-down position. All of them use
+ * DELIMITER between the two coordinates.
  */
 using System;
 using System.Windows;
@@ -38,8 +39,8 @@
         public const string RIGHTCLICK = "j";   //鼠标右键点击
 
         /// <summary>
-        /// Same separator that CreateMoveMouseMessage writes and ParseMouseDownMessage splits on,
-        /// both as a literal.
+        /// Separator between x and y in position messages. CreateMoveMouseMessage writes it;
+        /// ParseMoveMouseMessage and ParseMouseDownMessage split on it.
         /// </summary>
         public const char DELIMITER = '/';
         public const string SOCKET_PING = "ping";
@@ -124,7 +125,32 @@
             // "p10/21", with no separator between the prefix and x.
             var xx=Math.Round(x);
             var yy=Math.Round(y);
-            return MOVEMOUSE + xx + "/" + yy;
+            return MOVEMOUSE + xx + DELIMITER + yy;
+        }
+
+        /// <summary>
+        /// 解析移动鼠标的字符串，与CreateMoveMouseMessage对应
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static Point ParseMoveMouseMessage(string message)
+        {
+            // Only the move prefix is skipped and nothing is clamped, so "p640/-3" gives (640, -3).
+            if (!message.StartsWith(MOVEMOUSE, StringComparison.Ordinal))
+            {
+                throw new FormatException("Not a move mouse message: " + message);
+            }
+            return ReadPosition(message, MOVEMOUSE.Length);
+        }
+
+        /// <summary>
+        /// Reads the two coordinates that follow a prefix of the given length, without limiting
+        /// their values.
+        /// </summary>
+        private static Point ReadPosition(string message, int prefixLength)
+        {
+            var strs = message.Substring(prefixLength).Split(DELIMITER);
+            return new Point(double.Parse(strs[0]), double.Parse(strs[1]));
         }
 
 
@@ -142,11 +168,11 @@
             // Skips the first two characters and splits the rest on '/', so "ab40/-3" gives (40,
             // 0). Each coordinate is clamped to 0..100. double.Parse throws on non-numeric text,
             // and fewer than two parts throws an index error.
-            var strs = message.Substring(2).Split('/');
-            double x = double.Parse(strs[0]);
+            var position = ReadPosition(message, 2);
+            double x = position.X;
             x = x >= 0 ? x : 0;
             x = x <= 100 ? x : 100;
-            double y = double.Parse(strs[1]);
+            double y = position.Y;
             y = y >= 0 ? y : 0;
             y = y <= 100 ? y : 100;
             return new Point(x, y);
